The long-transaction rule reports at most ten transactions, oldest first, and silently drops the rest. On a server where many sessions have been left with open transactions, the report looks the same whether ten or fifty are over the limit. That understates the problem, and it hides that killing the ten listed sessions will not be the end of it. When more transactions qualify than are reported, each reported finding should say how many more were left out and which limit they exceeded. When nothing is left out, the findings should stay exactly as they are today.

Today the rule takes the snapshot's transactions, keeps those whose age at `CapturedAt` is at least `limit` (built from `TransactionMinutes`), sorts them by descending age, and applies `.Take(10)` before turning each into a finding. The cap is sensible, because a report with dozens of near-identical findings is hard to read. The trouble is that `Take` throws the remaining qualifying transactions away without any trace. Nothing in the findings tells the reader that the list was cut.

That matters for this rule in particular. The suggested action is to find the session and its program and close the transaction, possibly with KILL. A reader who works through the ten listed sessions may reasonably think they are done, while the log and version store are still being held open by the rest. The count of what was omitted is the missing piece of information, and it costs almost nothing to compute because the filtered and sorted sequence already exists.

My plan is to materialise the filtered, ordered sequence with `ToList()` before the cap. Then I compute `hidden` as `Math.Max(0, overLimit.Count - MaxReported)` and take the first `MaxReported` from that list as before. I am also giving the literal 10 a name, `MaxReported`, because the number is now used in two places, the cap and the count, and the two must agree. It stays private, so nothing outside the class depends on it. The rule id, title and capabilities are unchanged.

For the output, I considered a separate summary finding for the omitted transactions. That would not fit the way findings work here. Each finding has a subject built from session id and begin time, so the same open transaction maps to the same subject on every run. A summary finding would need some artificial subject, and it would change the number of findings whenever the overflow appears or disappears. Adding an evidence line to each reported finding keeps one finding per transaction and keeps subjects stable. The information then shows up wherever a reader looks.

The evidence line is appended only when `hidden > 0`. I rebuild the `evidence` array with a spread, `[.. evidence, new(...)]`, which matches how the array is already built with collection expressions and a spread of `ActivityEvidence.Session`. The label is "Ikke vist", and the value reads "{hidden} transaktion(er) mere har været åben i mindst {limit}". The noun is singular when exactly one is hidden. The limit is formatted with `ActivityEvidence.Duration`, the same helper the title uses for the age, so the two durations read alike.

Here are some examples with `TransactionMinutes` at 30. Suppose thirteen transactions are over 30 minutes. Today that gives ten findings with four evidence lines plus the session lines, and three transactions vanish. With the new lines, it gives the same ten findings, each ending with "Ikke vist": "3 transaktioner mere har været åben i mindst" followed by the duration text for 30 minutes. With eleven qualifying transactions, the value starts "1 transaktion mere". With exactly ten, or fewer, `hidden` is 0 and no line is added. So the evidence, titles, severities and subjects come out identical to today.

Severity is unaffected. It is still `age >= limit * 6` per transaction, so a two-hour transaction under a 30-minute limit stays Medium even when it appears next to the overflow note. The ordering is unaffected too. `ToList()` preserves the order that `OrderByDescending` produced, and `Take(MaxReported)` on the list returns the same ten elements that `Take(10)` returned on the lazy sequence, including how ties are ordered. The one behavioural change in evaluation is that every qualifying transaction is now enumerated to count it. Previously the sort already had to look at all of them, so no extra work of note is involved. I am also updating the header comment, since it describes the reporting cap and should now mention the overflow evidence.

A test should pin down the boundary at the cap: exactly ten qualifying transactions produce no "Ikke vist" evidence, and eleven produce it on all ten findings with the singular wording. A case with thirteen should check the plural wording and the count 3. It should also check that the eleventh through thirteenth oldest do not appear as findings. A transaction whose age equals the limit exactly still counts, because the filter uses `>=`. A test with one such transaction among ten older ones would show it being counted as hidden rather than ignored.

Callers are not affected in how they use the rule. The built-in list simply constructs it with `new LongTransactionRule()`, and the public surface of the class does not change. What a consumer of findings will notice is the extra evidence entry, and only on snapshots where more than ten transactions exceed the limit.

@@ -2,7 +2,8 @@
  * Flags transactions that had been open for at least the configured TransactionMinutes when the
  * snapshot was captured. Ages are measured against the snapshot's CapturedAt rather than the
  * current clock, so evaluating the same snapshot twice gives the same findings. Up to ten are
- * reported, oldest first, and each becomes High once its age reaches six times the limit.
+ * reported, oldest first, and each becomes High once its age reaches six times the limit. When
+ * more than ten qualify, every reported finding carries evidence saying how many were left out.
  */
 using OblaLin.Core.Data;
 using OblaLin.Core.Findings;
@@ -17,6 +18,9 @@
 /// </summary>
 public sealed class LongTransactionRule : Rule
 {
+    // More findings than this would drown the report; the rest are only counted.
+    private const int MaxReported = 10;
+
     public override string Id => "SQLI-TRAN-001";
     public override string Title => "Transaktion har været åben længe";
 
@@ -34,10 +38,17 @@
 
         // Filter, sort and severity all call Age with the same CapturedAt, so they always agree on
         // each transaction's age.
-        return Result(snapshot.Transactions
+        var overLimit = snapshot.Transactions
             .Where(t => t.Age(snapshot.CapturedAt) >= limit)
             .OrderByDescending(t => t.Age(snapshot.CapturedAt))
-            .Take(10)
+            .ToList();
+
+        // Only the oldest MaxReported become findings. The rest are counted, so a report that
+        // stops at the cap still says the problem is larger than what it lists.
+        var hidden = Math.Max(0, overLimit.Count - MaxReported);
+
+        return Result(overLimit
+            .Take(MaxReported)
             .Select(t =>
             {
                 var age = t.Age(snapshot.CapturedAt);
@@ -68,6 +79,17 @@
                     .. ActivityEvidence.Session(t.SessionId, t.LoginName, t.HostName, t.ProgramName, t.Statement)
                 ];
 
+                // Only when the cap cut the list; otherwise the evidence is exactly as before.
+                if (hidden > 0)
+                {
+                    var noun = hidden == 1 ? "transaktion" : "transaktioner";
+                    evidence =
+                    [
+                        .. evidence,
+                        new("Ikke vist", $"{hidden} {noun} mere har været åben i mindst {ActivityEvidence.Duration(limit)}")
+                    ];
+                }
+
                 // The subject uses session id and begin time to the second, so the same open
                 // transaction maps to the same subject on each run.
                 return CreateFinding(
